Starting the program a second time from the same folder only shows a "当前目录已启动软件！" box, and the running copy stays hidden or minimised. The detection itself is unreliable. It walks every process and reads its main module path. That misses copies this user cannot inspect, such as an elevated one. It also treats folder paths that differ only in letter case as different folders. A second launch should reliably see a copy already running from the same folder. It should bring that copy's main window forward and then exit. The notice should appear only when the running copy cannot be reached.

Today Main guards against double starts by calling Process.GetProcesses and, for each process, reading p.MainModule.FileName. It skips paths that are not rooted, takes the directory with FileInfo, and compares it to Application.StartupPath with plain string equality. Every match increments appCount. Because the current process always matches itself, a count above 1 shows the message box and returns. Any exception from MainModule is swallowed by the empty catch.

That design has two gaps that follow straight from those lines. First, the empty catch means a process whose modules this user may not read is simply skipped. The comment above it names elevated processes as one such case. So if the first copy was started as administrator and the second is not, the second never sees the first. appCount stays at 1, and a second copy opens against the same data folder. Second, the comparison `applicationPath == subpath` is ordinal. Windows treats "C:\Tools\App" and "c:\tools\app" as the same folder, but the two strings can come back with different casing depending on how each copy was launched. There is also a usability gap. Even when the check works, the user is told a copy is running but is left to find its window themselves.

I want a marker that the operating system owns, not an inference from process modules. A named mutex fits. The first copy creates it with initial ownership and holds it for its lifetime. A later copy asks for the same name and learns through `createdNew` whether it got there first. The System.Threading namespace is already imported, and so is System.IO.Pipes. That gives me everything needed for the second half: letting the later copy tell the earlier one to come forward.

The mutex name has to be derived from the folder. Mutex names cannot carry arbitrary backslashes, so I cannot just embed the path. I normalise the folder with Path.GetFullPath, trim trailing separators and upper-case it with the invariant culture. Then I hash it with SHA1 and use the hex digest. The hash is only a compact, separator-free identifier here; nothing depends on it being secret. The mutex goes in the "Local\\" namespace, so it is per session. The old scan could at best see the current user's own processes anyway. Named pipes, however, are machine-wide. So the pipe name carries both the folder key and the current process's SessionId, which keeps a copy in another session from answering.

Take two examples. Suppose the first copy runs from C:\Tools\App and a second is launched so that its StartupPath reads c:\tools\app. Under the present lines the directory string from MainModule and the StartupPath string differ by case, appCount ends at 1, and both copies run. With the new code both normalise to "C:\TOOLS\APP", the hashes match, `createdNew` is false, and the second copy stops. Now suppose the first copy runs elevated and the second does not. Today MainModule throws for the elevated process, the catch skips it, and the second copy starts. With the new code the elevated copy's mutex is probably not openable by the normal user. The constructor then throws UnauthorizedAccessException, which I treat as "the folder is taken", so the second copy again stops.

When the second copy stops, it connects to the first copy's pipe as a client with a 2000 ms timeout and writes a single "ACTIVATE" line. If that works, it exits silently. If anything fails, it shows exactly the same message box text and caption as today and exits. Failures include a timeout, a pipe that refuses this process, or the first copy not listening yet. So the old notice remains the fallback rather than disappearing.

On the first copy's side, a background thread loops on a NamedPipeServerStream with a single instance. It waits for a connection, reads one line, and if it is the activation message, marshals a call onto the UI thread with BeginInvoke. That call restores a minimised window to Normal and briefly sets TopMost to true and back to its previous value. Windows may refuse to hand the foreground to a process that is not already in front, and the TopMost toggle still lifts the window above the others. Then it calls Activate. I make the thread a background thread so it never keeps the process alive after the main form closes. I also keep a loop-level catch. An InvalidOperationException, which includes ObjectDisposedException, means the form went away between the check and BeginInvoke and is ignored. Any other exception is passed to OBSARIO.Common.Logger.Append, as the existing handlers do, followed by a pause of the same timeout, so a pipe that cannot be created does not flood the log.

I start the listener from the main form's Shown event instead of before Application.Run. That guarantees the form has a handle when a request arrives, so BeginInvoke is safe. The cost is a short window during initialisation in which a second launch finds no pipe. NamedPipeClientStream.Connect keeps retrying until its timeout, so a copy that finishes starting within those two seconds is still reached. Otherwise the user gets the old notice, which is an honest answer.

Releasing the mutex needs care, because ReleaseMutex must be called by the owning thread. Application.Run returns on the main thread after the main form closes, so I release and close the mutex right after it. If the process dies abruptly instead, the OS closes the handle. A named mutex with no open handles ceases to exist, so a crash does not lock the folder for the next launch. A copy that loses the race closes its own handle immediately and keeps the static field null, so that release path does nothing in that copy.

I considered keeping the process scan and only fixing the comparison to be case-insensitive. That would still leave inaccessible processes invisible, and it still enumerates and opens every process on each start. A mutex answers the question in one call. I also considered a Global mutex to cover other sessions. The old behaviour effectively only saw the current user's reachable processes, so a Local mutex plus a session-qualified pipe is the closer match without widening the rule.

Several things stay as they are. The public members that other parts of the program use do not change: ZGSCVERSION, ZGSCLEVELNAME, APPICON, GetAppInfo, ShowWaitForm and CloseWaitForm. The order of skin setup, wait form and form selection in Main after the guard is untouched. The new members are private, and the new usings are only System.Text and System.Security.Cryptography. I also fix the header comment, which currently says the program "refuses to start" and would otherwise undersell the new behaviour. The comments about MainModule and Mono belong to the scan that goes away, so they go with it.

For tests, the key derivation is the piece worth pinning down. The suite already reaches OBSARIO.Program by reflection, so it can call the private helper directly. "C:\\App", "c:\\app\\" and "C:\\App\\" should all produce the same 40-character lowercase hex key, and "C:\\App2" a different one. A second test can acquire the instance for a temporary folder and check that a second acquire for the same folder reports false. It can then release the first and check that acquiring succeeds again.

One edge worth noting is a root folder such as "C:\\". Trimming separators leaves "C:", which is fine, because the string is only hashed and never used as a path again. Another is Process.GetCurrentProcess, which returns a disposable object, so I dispose it right after reading SessionId.

@@ -1,10 +1,11 @@
 /*
- * Starts the application. It refuses to start if another process already runs from the same
- * folder, reads the level and skin from Appinfo.xml, installs exception logging, and applies the
- * skin and Chinese localizer. It then opens the main form chosen by the level and records the
- * choice in ZGSCVERSION. Helpers read Appinfo.xml, read and save appSettings in the executable's
- * config file, run a registration script for a document-editing control, and show or close the
- * default wait form.
+ * Starts the application. If another copy already runs from the same folder, it asks that copy
+ * to bring its main window forward and exits, showing a notice only when that copy cannot be
+ * reached. Otherwise it reads the level and skin from Appinfo.xml, installs exception logging,
+ * and applies the skin and Chinese localizer. It then opens the main form chosen by the level and
+ * records the choice in ZGSCVERSION. Helpers read Appinfo.xml, read and save appSettings in the
+ * executable's config file, run a registration script for a document-editing control, show or
+ * close the default wait form, and hold the per-folder instance marker and activation pipe.
  */
 using System;
 using System.Windows.Forms;
@@ -16,6 +17,8 @@
 using System.Data;
 using System.Security.AccessControl;
 using System.Security.Principal;
+using System.Security.Cryptography;
+using System.Text;
 using System.Threading;
 using DevExpress.Skins;
 using DevExpress.LookAndFeel;
@@ -40,6 +43,26 @@
         public static OBSARIOVersion ZGSCVERSION = OBSARIOVersion.Enterprise;
 
         public static string ZGSCLEVELNAME = "";
+
+        /// <summary>
+        /// 当前目录运行实例的互斥体，程序退出前一直持有
+        /// </summary>
+        private static Mutex instanceMutex = null;
+
+        /// <summary>
+        /// 已运行实例接收激活请求的命名管道名称
+        /// </summary>
+        private static string instancePipeName = "";
+
+        /// <summary>
+        /// 请求已运行实例显示主窗口的消息
+        /// </summary>
+        private const string ActivateMessage = "ACTIVATE";
+
+        /// <summary>
+        /// 连接已运行实例的等待时间（毫秒）
+        /// </summary>
+        private const int ActivationTimeout = 2000;
 
         /// <summary>
         /// Main sets ZGSCVERSION from the level in Appinfo.xml; any level it does not match leaves
@@ -79,6 +102,78 @@
         public readonly static Icon APPICON = Icon.ExtractAssociatedIcon(Application.ExecutablePath);
 
         /// <summary>
+        /// 由程序目录生成实例标识，同一目录（不分大小写、不计末尾分隔符）得到相同标识
+        /// </summary>
+        /// <param name="folder">程序所在目录</param>
+        /// <returns>目录对应的十六进制标识</returns>
+        private static string BuildInstanceKey(string folder)
+        {
+            // Windows compares paths without regard to case, so the folder is normalised before
+            // hashing. The hash keeps the name free of the backslashes a mutex name may not hold.
+            string normalized = Path.GetFullPath(folder)
+                .TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar)
+                .ToUpperInvariant();
+            byte[] hash;
+            using (SHA1 sha = SHA1.Create())
+            {
+                hash = sha.ComputeHash(Encoding.UTF8.GetBytes(normalized));
+            }
+            StringBuilder key = new StringBuilder(hash.Length * 2);
+            foreach (byte b in hash)
+            {
+                key.Append(b.ToString("x2"));
+            }
+            return key.ToString();
+        }
+
+        /// <summary>
+        /// 尝试成为当前目录唯一运行的实例
+        /// </summary>
+        /// <param name="folder">程序所在目录</param>
+        /// <returns>true表示本进程是第一个实例</returns>
+        private static bool AcquireInstance(string folder)
+        {
+            string key = BuildInstanceKey(folder);
+            // Named pipes are visible across the whole machine while the Local mutex covers one
+            // session, so the session number keeps copies in other sessions apart.
+            using (Process current = Process.GetCurrentProcess())
+            {
+                instancePipeName = "OBSARIO_" + key + "_" + current.SessionId;
+            }
+            bool createdNew;
+            try
+            {
+                instanceMutex = new Mutex(true, "Local\\OBSARIO_" + key, out createdNew);
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // The mutex exists but belongs to a copy this user may not open, probably an
+                // elevated one; the folder is still taken.
+                instanceMutex = null;
+                return false;
+            }
+            if (!createdNew)
+            {
+                instanceMutex.Close();
+                instanceMutex = null;
+            }
+            return createdNew;
+        }
+
+        /// <summary>
+        /// 释放当前目录的实例互斥体，须在获取它的线程上调用
+        /// </summary>
+        private static void ReleaseInstance()
+        {
+            if (instanceMutex != null)
+            {
+                instanceMutex.ReleaseMutex();
+                instanceMutex.Close();
+                instanceMutex = null;
+            }
+        }
+
+        /// <summary>
         /// 获取系统配置appinfo.xml文件的相应值
         /// </summary>
         /// <param name="keyName">string级别名称</param>
@@ -245,6 +340,97 @@
             }
         }
 
+        /// <summary>
+        /// 通知已运行的实例显示其主窗口
+        /// </summary>
+        /// <returns>true表示已送达通知</returns>
+        private static bool NotifyRunningInstance()
+        {
+            try
+            {
+                using (NamedPipeClientStream client = new NamedPipeClientStream(".", instancePipeName, PipeDirection.Out))
+                {
+                    // The running copy listens only once its main form is shown; before that, or
+                    // when the pipe refuses this process, Connect fails and the caller falls back
+                    // to the notice.
+                    client.Connect(ActivationTimeout);
+                    using (StreamWriter writer = new StreamWriter(client))
+                    {
+                        writer.WriteLine(ActivateMessage);
+                        writer.Flush();
+                    }
+                }
+                return true;
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// 在后台线程上等待其他实例的激活请求
+        /// </summary>
+        /// <param name="form">要激活的主窗口</param>
+        private static void StartActivationListener(Form form)
+        {
+            Thread listener = new Thread(delegate() { ListenForActivation(form); });
+            // A background thread does not keep the process alive once the main form closes.
+            listener.IsBackground = true;
+            listener.Name = "OBSARIO activation listener";
+            listener.Start();
+        }
+
+        private static void ListenForActivation(Form form)
+        {
+            while (!form.IsDisposed)
+            {
+                try
+                {
+                    using (NamedPipeServerStream server = new NamedPipeServerStream(instancePipeName, PipeDirection.In, 1))
+                    {
+                        server.WaitForConnection();
+                        using (StreamReader reader = new StreamReader(server))
+                        {
+                            if (reader.ReadLine() == ActivateMessage && !form.IsDisposed && form.IsHandleCreated)
+                            {
+                                form.BeginInvoke(new MethodInvoker(delegate() { ActivateMainForm(form); }));
+                            }
+                        }
+                    }
+                }
+                catch (InvalidOperationException)
+                {
+                    // The form closed between the check and BeginInvoke; the loop then ends.
+                }
+                catch (Exception ex)
+                {
+                    OBSARIO.Common.Logger.Append(ex);
+                    // Waits before the next attempt so a pipe that cannot be created does not
+                    // flood the log.
+                    Thread.Sleep(ActivationTimeout);
+                }
+            }
+        }
+
+        /// <summary>
+        /// 还原并前置主窗口
+        /// </summary>
+        /// <param name="form">要激活的主窗口</param>
+        private static void ActivateMainForm(Form form)
+        {
+            if (form.IsDisposed)
+                return;
+            if (form.WindowState == FormWindowState.Minimized)
+                form.WindowState = FormWindowState.Normal;
+            // Windows may refuse to hand the foreground to a process that is not in front;
+            // briefly raising TopMost lifts the window above the others either way.
+            bool topMost = form.TopMost;
+            form.TopMost = true;
+            form.TopMost = topMost;
+            form.Activate();
+        }
+
         static void Application_ThreadException(object sender, ThreadExceptionEventArgs e)
         {
             // With CatchException mode set in Main, UI-thread exceptions are only logged and the
@@ -265,33 +451,19 @@
         [STAThread]
         static void Main()
         {
-            // Counts running processes whose executable lives in this program's folder. This
-            // process is one of them, so a second match (appCount 2) means another copy is
-            // running, and start-up stops.
+            // A named mutex keyed by the program folder marks the running copy. Unlike a scan of
+            // process modules it also sees copies this user may not inspect, and it treats folder
+            // names that differ only in case as the same folder.
             string applicationPath = Application.StartupPath;
-            int appCount = 0;
-            Process[] appProccess = Process.GetProcesses();
-            foreach (Process p in appProccess)
-            {
-                try
-                {
-                    // MainModule throws for processes this user may not inspect (system or
-                    // elevated ones); the empty catch skips them.
-                    // Under Mono a kernel thread's module is a bare name, which FileInfo would
-                    // place in the current folder; only a full path names a folder.
-                    if (!Path.IsPathRooted(p.MainModule.FileName))
-                        continue;
-                    string subpath = new System.IO.FileInfo(p.MainModule.FileName).DirectoryName;
-                    if (applicationPath == subpath)
-                        appCount++;
-
-                    if (appCount > 1)
-                    {
-                        MessageBox.Show("当前目录已启动软件！", "提示", MessageBoxButtons.OK);
-                        return;
-                    }
-                }
-                catch (Exception) { }
+            if (!AcquireInstance(applicationPath))
+            {
+                // The running copy is asked to bring its main form forward; the notice appears
+                // only when it cannot be reached in time.
+                if (!NotifyRunningInstance())
+                {
+                    MessageBox.Show("当前目录已启动软件！", "提示", MessageBoxButtons.OK);
+                }
+                return;
             }
             // The level is lowercased so the switch below matches values such as "LiveAudit"; an
             // empty style falls back to the default skin.
@@ -349,7 +521,12 @@
                 
             }
             CloseWaitForm();
+            // The listener starts once the main form is on screen, so an activation request never
+            // reaches a form that has no window handle yet.
+            Frm.Shown += delegate(object sender, EventArgs e) { StartActivationListener(Frm); };
             Application.Run(Frm);
+            // Run returns on this thread, which owns the mutex, once the main form has closed.
+            ReleaseInstance();
             
         }
     }
